The launcher keeps a single release channel for all games. Someone who plays one game on the beta channel and another on the official channel has to flip the channel by hand every time they switch games. If they forget, they end up on the wrong build.

Switching games should bring back the channel last used with that game. A channel chosen explicitly in the same change must still win. The remembered choices should survive a restart the same way the other settings do. A game with no remembered channel keeps whatever channel is current, as it does today.

Today the settings hold one `Channel` string next to one `Game` string, and `Apply` picks each one independently from the incoming dictionary. `Pick` accepts a value only when it is one of the allowed literals. So after `Apply` the channel is simply whatever was sent, or whatever it was before. Nothing ties a channel to a game. Changing `game` from "cobblemon" to "pixelmon" leaves `Channel` untouched, and switching back cannot know that cobblemon was on "beta".

The fix is a small per-game memory inside the settings object. When `Apply` sees the game actually change, it records the channel that was in force for the game being left. If it already has a remembered channel for the game being entered, it uses that one. The memory is persisted by `Save` under a new key, "channels", and read back by `Load`. This follows the same pattern already used for "setupOffered": stored in the file but not part of `ToJson`. I keep it out of `ToJson` on purpose, because that dictionary is probably what the UI exchanges. Adding a nested map there would change what the UI receives for no benefit.

The subtle part is telling a real channel choice apart from an echoed one. The UI probably sends the whole settings object on each change, so a game switch arrives with the old channel still in the "channel" field. I therefore capture `previousChannel` before picking. The remembered channel is used only when the picked channel equals `previousChannel`. If the same request names a different channel, the user clearly chose it, and it wins.

Here is an example. Stored is game "cobblemon" on "beta". The user switches to pixelmon, and the UI sends game "pixelmon", channel "beta". Under the current lines the result is pixelmon/beta. Under the new lines it is the same, because pixelmon has no memory yet. The only difference is that cobblemon→beta is recorded. The user then sets pixelmon to "official" and later switches back, sending game "cobblemon", channel "official". The current lines give cobblemon/official. The new lines record pixelmon→official, see that the channel did not change in this request, and restore "beta". If that last request had said "beta" explicitly while the current channel was "official", the result would be beta either way.

`Load` needs care, because it calls `Apply` on a fresh object whose `Game` is the default "cobblemon". If the file says "pixelmon", `Apply` sees a game change and records cobblemon→official. That entry is bogus and comes only from the defaults. To avoid it, `Load` rebuilds the memory from the file after `Apply` has run, clearing whatever `Apply` put there. At that point the map was empty, so nothing was restored over the saved channel: saved pixelmon/beta still loads as pixelmon/beta. The reader accepts only known games as keys and only known channel names as values. A hand-edited or stale file therefore cannot inject "nightly" or an unknown game; such entries are dropped silently, the same way `Pick` ignores bad values.

To avoid spelling the allowed games and channels twice, I move those two lists into static arrays. Both the `Pick` calls in `Apply` and the new reader use them. `Pick` takes `params string[]`, so passing an array works unchanged, and the accepted values and their order stay exactly the same. The other `Pick` calls keep their inline literals, since nothing else needs them.

On compatibility, older launchers reading a newer file only look up the keys they know, so an extra "channels" entry is harmless to them. A file without the key loads with an empty memory, which behaves exactly like today. The shape of `ToJson` is unchanged. `Load().Save()` round-trips and default construction keep working. `Game`, `Channel` and `SetupOffered` keep their names and meaning, so callers that read them directly see no difference. Code that assigns `Game` directly instead of going through `Apply` bypasses the memory. That seems acceptable, since the memory is about user-driven switches.

One edge case is a game seen for the first time: it inherits the current channel, as today, rather than being forced to "official". I prefer this because it changes nothing for users who never mix channels. Another edge case is `Apply` with no "game" key at all. Then `Game` does not change and the memory is not touched.

Tests should pin down several things. First, switching game and back restores the earlier channel. Second, an explicit different channel sent with the switch wins. Third, the memory survives `Save` followed by `Load`. Fourth, loading a file with game "pixelmon" and channel "beta" yields exactly that pair and invents no cobblemon entry. Finally, junk inside "channels", such as unknown games or non-string values, is ignored without falling back to defaults for the rest of the file.

@@ -17,6 +17,12 @@
     public bool DesktopShortcut = true;
     public bool SetupOffered;
 
+    static readonly string[] Games = { "cobblemon", "pixelmon", "pokemon" };
+    static readonly string[] Channels = { "official", "beta" };
+
+    // The channel last used with each game, so switching games brings it back.
+    readonly Dictionary<string, string> GameChannels = new Dictionary<string, string>();
+
     static string FilePath { get { return Path.Combine(Launcher.DataDir, "settings.json"); } }
 
     public static LauncherSettings Load()
@@ -30,6 +36,8 @@
                 s.Apply(d);
                 object v;
                 if (d != null && d.TryGetValue("setupOffered", out v) && v is bool) s.SetupOffered = (bool)v;
+                // Apply started from the defaults, so whatever it remembered is replaced by the saved memory.
+                s.ReadChannels(d != null && d.TryGetValue("channels", out v) ? v as Dictionary<string, object> : null);
             }
         }
         catch (Exception e)
@@ -44,8 +52,17 @@
         if (d == null) return;
         Lang = Pick(d, "lang", Lang, "auto", "en", "es");
         AfterPlay = Pick(d, "afterPlay", AfterPlay, "hide", "close", "stay");
-        Game = Pick(d, "game", Game, "cobblemon", "pixelmon", "pokemon");
-        Channel = Pick(d, "channel", Channel, "official", "beta");
+        string previousGame = Game;
+        string previousChannel = Channel;
+        Game = Pick(d, "game", Game, Games);
+        Channel = Pick(d, "channel", Channel, Channels);
+        if (Game != previousGame)
+        {
+            // A channel picked in the same change wins; otherwise the new game gets its own back.
+            GameChannels[previousGame] = previousChannel;
+            string remembered;
+            if (Channel == previousChannel && GameChannels.TryGetValue(Game, out remembered)) Channel = remembered;
+        }
         Layout = Pick(d, "layout", Layout, "keep", "nova", "core", "device", "guide", "arcade", "quiet");
         object v;
         if (d.TryGetValue("desktopShortcut", out v) && v is bool) DesktopShortcut = (bool)v;
@@ -58,11 +75,24 @@
         return (string)v;
     }
 
+    void ReadChannels(Dictionary<string, object> saved)
+    {
+        GameChannels.Clear();
+        if (saved == null) return;
+        foreach (var game in Games)
+        {
+            object v;
+            if (saved.TryGetValue(game, out v) && v is string && Channels.Contains((string)v))
+                GameChannels[game] = (string)v;
+        }
+    }
+
     public void Save()
     {
         Directory.CreateDirectory(Launcher.DataDir);
         var d = ToJson();
         d["setupOffered"] = SetupOffered;
+        d["channels"] = new Dictionary<string, string>(GameChannels);
         File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(d), new UTF8Encoding(false));
     }
 
